Once a config has been cached, there is no way to reload just that one. Adding it again under the same path fails. For AI trees and effect templates that means an error log and a null result; for skill event keys it means an exception. The only way out today is ClearCache, which throws away every AI tree, event key and effect template at once. When a single XML file changes, we want to evict only that entry, from one cache or from all three. The lookup must use the same path normalization as the existing lookups, so that afterwards the entry can be added again cleanly.

The manager holds three dictionaries keyed by a normalized path, one each for AI trees, skill event keys and effect templates. The header comment describes the key form. AI trees and event keys replace '/' and '\' with '_' and lowercase the path, while effect templates are only lowercased. Every Add method parses and then calls Dictionary.Add. That means a second Add for a path already in use never replaces anything. The comments spell out what happens in that case. In AddAiTree a path already in use lands in the catch, which logs and returns null. AddEventKey has no try, so the duplicate throws to the caller. AddServerEffect catches, logs and returns null.

The only eviction that exists is ClearCache, which calls Clear on all three dictionaries. So a tool or server that wants to pick up one edited AI tree has to drop every cached tree, event key and template. All of them then get parsed again on next use. That is the gap: the cache has an all-or-nothing lifetime. Nothing in the class lets one entry go.

What I want is one removal method per cache and one method that removes a path from all three. Each per-cache method takes the same path a caller would give to the matching TryToGet and Add. It normalizes that path exactly the way that cache does and returns the bool from Dictionary.Remove, so the caller learns whether anything was cached. RemoveAiTree and RemoveEventKey use the Replace('/', '_').Replace('\\', '_') then ToLower chain. RemoveEffectTemplate only lowercases, matching how the template keys are built. RemoveCached calls the three in turn and counts the hits. It is meant for callers that only know a file changed and do not know which cache took it.

I considered making the Add methods overwrite instead, by switching from Add to the indexer. That would change what callers get today. A duplicate AddAiTree would start returning a tree instead of null, and a duplicate AddEventKey would stop throwing. The callers in the program follow a check-then-add pattern. JDRSkill calls TryToGetEventKey and only calls AddEventKey on a miss. WorldPerception does the same for AI trees and effect templates. Their results would not change, but the documented behaviour for duplicates would silently flip. An explicit removal keeps the Add contract as it is and makes replacement a deliberate two-step act: remove, then add.

I also thought about a single generic "remove by key" that skips normalization and takes the raw dictionary key. That would force callers to know the internal key form. They would have to know, for instance, that "AITrees/DefaultTree" is stored as "aitrees_defaulttree". Every existing public method hides that, so the new ones should too.

The asymmetry between the caches matters for RemoveCached. The same input path yields different keys per cache. Take "Effects/Fire.xml". The AI tree and event key lookups look for "effects_fire.xml", while the template lookup looks for "effects/fire.xml". Because RemoveCached simply delegates, each cache gets its own form. The result counts real removals, so it lies between 0 and 3.

A worked example for AI trees: suppose a tree was added as "AITrees/DefaultTree". Today, a second AddAiTree("AITrees/DefaultTree", newXml) parses the XML and then fails on Add. It logs "LoadAitree:aitrees_defaulttree" with the exception and returns null, and the old tree stays. With the change, RemoveAiTree("aitrees\\DefaultTree") normalizes to "aitrees_defaulttree" and returns true. The following AddAiTree stores the new tree and returns it.

A worked example for templates: a template added as "Effects/Fire.xml" sits under "effects/fire.xml". RemoveEffectTemplate("EFFECTS/FIRE.XML") lowercases to "effects/fire.xml" and returns true. RemoveEffectTemplate("Effects\\Fire.xml") lowercases to "effects\\fire.xml" and returns false. That matches what TryToGetEffectTemplate would find for those inputs, which is the point: removal and lookup agree. I am not trying to fix the slash asymmetry of the template cache here, because that would change which keys existing lookups hit.

Evicting the default tree needs a thought. After RemoveAiTree(DEFAULT_AI), the default path has no tree until someone adds it again. The WorldPerception code in the program checks TryToGetAiTree("AITrees/DefaultTree") and calls AddAiTree on a miss. So the next use probably reloads it on its own. Callers that rely only on GetDefaultAI would see null in between, which is the same state as before the first add.

Null paths behave like the existing lookups. The Replace or ToLower call on a null string throws a NullReferenceException, just as TryToGetAiTree and TryToGetEffectTemplate do. I prefer that to inventing a separate guard policy that only the new methods follow.

Several comments have to follow the change. The header comment says only that ClearCache empties all three caches, so it should also mention single-entry removal and RemoveCached. The comment inside AddAiTree, the summary on AddEventKey and the comment in AddServerEffect all explain what a path already in use does. Each should now point to the matching remove method as the way to replace an entry. None of those statements becomes false, but a reader meeting the duplicate rule should learn the way round it right there. ClearCache itself stays as it is.

RemoveCached refers to RemoveEffectTemplate, which sits further down the class. That is fine in C#. I place each remove method next to the Add of its cache so the three pairs read together. The new methods use only Dictionary.Remove and the string calls already in the file, so no import is needed.

A test should pin down several things. Removal under a differently cased or slashed path hits the same AI tree and event key entries that TryToGet would find. Removal returns false when nothing is cached and true exactly once. After removal, Add for the same path succeeds and TryToGet returns the new object. RemoveCached on a path cached only as a template returns 1 and leaves the AI tree and event key caches untouched. One more case guards the template asymmetry: RemoveEffectTemplate with backslashes must not remove a template added with forward slashes.

@@ -3,7 +3,9 @@
  * held in one lazily created instance. Each Add method parses the XML and stores the result, and
  * the matching TryToGet method looks it up under the same normalized key. AI trees and event keys
  * replace '/' and '\' with '_' and lowercase the path. Effect templates are only lowercased.
- * ClearCache empties all three caches.
+ * ClearCache empties all three caches. The Remove methods drop a single entry, normalizing the
+ * path like their TryToGet counterparts, so one config can be added again after it changes.
+ * RemoveCached drops one path from all three caches at once.
  */
 using JDRModel;
 using JDRModel.AITree;
@@ -101,7 +103,7 @@
         public TreeNode AddAiTree(string path, string xml)
         {
             // A parse failure or an already used path lands in the catch, which logs and returns
-            // null. The tree is not cached then.
+            // null. The tree is not cached then. To replace a cached tree, call RemoveAiTree first.
             try
             {
                 // 去掉路径中特殊的符号
@@ -118,6 +120,19 @@
             return null;
         }
         /// <summary>
+        /// 移除AI缓存
+        /// Drops one cached tree so its path can be added again, for example after the XML changed.
+        /// The path is normalized the same way as in TryToGetAiTree.
+        /// </summary>
+        /// <param name="path">资源路径</param>
+        /// <returns>true if a tree was cached under the path</returns>
+        public bool RemoveAiTree(string path)
+        {
+            // 去掉路径中特殊的符号
+            path = (path.Replace('/', '_').Replace('\\', '_')).ToLower();
+            return _Aitrees.Remove(path);
+        }
+        /// <summary>
         /// Skill event keys, cached under the same normalized path form as AI trees.
         /// </summary>
         private Dictionary<string, JDRSkillEvent> _eventKey = new Dictionary<string, JDRSkillEvent>();
@@ -129,6 +144,7 @@
 
         /// <summary>
         /// Has no try, so bad XML or an already used path throws to the caller.
+        /// To replace a cached event key, call RemoveEventKey first.
         /// </summary>
         public JDRSkillEvent AddEventKey(string path, string xml)
         {
@@ -142,6 +158,17 @@
             return itKey;
         }
         /// <summary>
+        /// Drops one cached event key so its path can be added again.
+        /// The path is normalized the same way as in TryToGetEventKey.
+        /// </summary>
+        /// <param name="path">资源路径</param>
+        /// <returns>true if an event key was cached under the path</returns>
+        public bool RemoveEventKey(string path)
+        {
+            path = (path.Replace('/', '_').Replace('\\', '_')).ToLower();
+            return _eventKey.Remove(path);
+        }
+        /// <summary>
         /// 清除缓存
         /// </summary>
         public void ClearCache()
@@ -152,12 +179,42 @@
         }
 
         /// <summary>
+        /// Drops one path from every cache, each under its own key form, leaving all other
+        /// entries in place. Useful when a single config file changed and it is not known
+        /// which cache holds it.
+        /// </summary>
+        /// <param name="path">资源路径</param>
+        /// <returns>how many entries were removed, 0 to 3</returns>
+        public int RemoveCached(string path)
+        {
+            int removed = 0;
+            if (RemoveAiTree(path))
+                removed++;
+            if (RemoveEventKey(path))
+                removed++;
+            if (RemoveEffectTemplate(path))
+                removed++;
+            return removed;
+        }
+
+        /// <summary>
         /// Only lowercased, so slashes must match the ones given to AddEffectTemplate.
         /// </summary>
         public bool TryToGetEffectTemplate(string path, out JDREffectTemplate doc)
         {
             path = path.ToLower();
             return _effectTemplate.TryGetValue(path, out doc);
+        }
+        /// <summary>
+        /// Drops one cached effect template so its path can be added again.
+        /// Only lowercased, like TryToGetEffectTemplate, so slashes must match the ones it was added with.
+        /// </summary>
+        /// <param name="path">资源路径</param>
+        /// <returns>true if a template was cached under the path</returns>
+        public bool RemoveEffectTemplate(string path)
+        {
+            path = path.ToLower();
+            return _effectTemplate.Remove(path);
         }
         /// <summary>
         /// 添加模板缓存
@@ -192,7 +249,8 @@
                 // direct callers get the same key form.
                 path = path.ToLower();
                 var effectTemplate = new JDREffectTemplate(name, xmlDoc);
-                // An already used path throws here, is logged, and gives null.
+                // An already used path throws here, is logged, and gives null. To replace a
+                // cached template, call RemoveEffectTemplate first.
                 _effectTemplate.Add(path, effectTemplate);
                 return effectTemplate;
             }
